The tail of `FindVolume` is hard to follow. After the mount-point search it chains two `best ??=` assignments. The second packs three conditions and a `? volumes[0] : null` ternary into one assignment, so it is easy to misread which part the null belongs to. The two fallbacks should read as separate, clearly named steps tried in order, with every lookup result kept exactly as it is today.

`FindVolume` resolves a folder to a volume in three stages, all sharing one mutable `best`. First comes a loop that keeps the longest normalized mount point containing the folder. If that finds nothing, a `best ??=` picks the first volume whose `SamplePath` directory normalizes to exactly the target. A second `best ??=` then picks `volumes[0]` when the list is non-empty, every row lacks a mount point and all rows report one `TotalBytes` value; otherwise it assigns null. Only after that is `best` returned. The last assignment is the awkward one. `??=` binds loosest, so it means "if still null, take (all conditions ? volumes[0] : null)". Nothing in the layout says that, and the explicit `: null` adds nothing to a variable that is already null.

I want each fallback to be its own small private method, tried in sequence with `??`, so the method ends with one `return best ?? … ?? …;`. I leave the mount-point loop inline because it needs `bestLength` and is already readable. Moving it out would mean moving a lot of code for no gain. I considered rewriting the loop with `MaxBy`, but that throws on an empty sequence of value tuples, and the tie rule would need separate checking. The existing loop keeps the first of equally long mounts because it tests with a strict `>`, and I would rather keep that as it is. The sample-path check moves into a method taking `volumes`, `target`, `windows` and `comparison`, which are the same values it uses now. The single-unmounted-volume check becomes a block with an early `return null`: it returns null when the list is empty or any row has a mount point, and otherwise it applies the distinct-total test. `volumes.Any(v => !IsNullOrEmpty(...))` is the exact negation of the current `All(IsNullOrEmpty)`, so the condition is unchanged.

Evaluation stays lazy and in the same order. `??` calls the sample-path method only when the loop left `best` null, and calls the last method only when the sample lookup also returned null. That matches the two `??=` steps. The comments above each fallback move onto the new methods. A short comment at the return states that the fallbacks run in order and only when no mount point matches, because that fact used to be carried by the first comment. The public signature and the doc comment of `FindVolume` do not change. `CheckSpace` probably relies only on the return value, so it needs nothing further.

Two examples show the results are unchanged. Take folder `D:\data`, one volume mounted at `C:\` and another with no mount point and sample path `D:\data\x.mdf`. The loop finds nothing. `DirectoryOf` gives `D:\data`, which equals the target case-insensitively, so both versions return the second volume. Now take two rows with empty mount points and the same `TotalBytes`. The loop skips both, neither has a matching sample, and both versions return `volumes[0]`. If the totals differ, the old code assigns null and the new method returns null.

Tests should pin down a few cases: the sample-path match winning only when no mount contains the folder, the single-volume fallback for uniform unmounted rows, null for unmounted rows with differing totals, and null for an empty list.

@@ -167,19 +167,10 @@
             }
         }
 
-        // This fallback is used only when no mount point contains the folder; it compares a sample
-        // file's directory with the folder exactly, not by prefix.
-        best ??= volumes.FirstOrDefault(v => v.SamplePath is { } sample
-            && Normalize(DirectoryOf(sample), windows).Equals(target, comparison));
-
-        // Rows without any mount point that all report the same total size are taken as a single
-        // volume covering every path.
-        best ??= volumes.Count > 0 && volumes.All(static v => string.IsNullOrEmpty(v.MountPoint))
-            && volumes.Select(static v => v.TotalBytes).Distinct().Count() == 1
-            ? volumes[0]
-            : null;
-
-        return best;
+        // The fallbacks are tried in order, and only when no mount point contains the folder.
+        return best
+            ?? SampleDirectoryMatch(volumes, target, windows, comparison)
+            ?? SingleUnmountedVolume(volumes);
     }
 
     /// <summary>
@@ -224,6 +215,23 @@
         return new RestoreSpaceCheck(sufficient, needs);
     }
 
+    // Compares a sample file's directory with the folder exactly, not by prefix.
+    private static VolumeSpace? SampleDirectoryMatch(IReadOnlyList<VolumeSpace> volumes, string target, bool windows, StringComparison comparison)
+        => volumes.FirstOrDefault(v => v.SamplePath is { } sample
+            && Normalize(DirectoryOf(sample), windows).Equals(target, comparison));
+
+    // Rows without any mount point that all report the same total size are taken as a single
+    // volume covering every path.
+    private static VolumeSpace? SingleUnmountedVolume(IReadOnlyList<VolumeSpace> volumes)
+    {
+        if (volumes.Count == 0 || volumes.Any(static v => !string.IsNullOrEmpty(v.MountPoint)))
+        {
+            return null;
+        }
+
+        return volumes.Select(static v => v.TotalBytes).Distinct().Count() == 1 ? volumes[0] : null;
+    }
+
     private static string Normalize(string path, bool windows)
         => (windows ? path.Replace('/', '\\') : path).TrimEnd('\\', '/');
 
